In the global report, the certifier list always follows the control body and season filters, so a user cannot choose certifiers outside them. Callers should be able to set ZertifiziererUnabhaengig to offer every certifier and keep existing ticks. Default behaviour must stay as it is.

The class already lets a caller detach the status list from its filter through FilterUnabhaengig, but GetZertifizierer has no counterpart. Its combined filter always decides which certifiers are visible, and when no condition is left it falls back to "1=2", which hides every row. Ticked rows outside the filter are also unticked. A report that should pick certifiers freely therefore cannot be set up without inventing an artificial filter.

I want a separate switch instead of letting FilterUnabhaengig cover both lists. Anyone who sets that property today expects only the status list to open up, and widening its meaning would change their certifier list unasked. The new property has the same shape, a public setter and a private getter, and as a plain bool it starts out false, so an instance that never touches it runs the same path as now.

The other decision is about ticks. Unticking makes sense when a row is about to disappear, because a hidden tick would otherwise linger unnoticed. When every row stays visible that reason is gone, and clearing ticks would only discard the user's choice. So in the independent case I clear the view's filter and return before the negated filter is built. The file header says each filter method unticks first, so it has to mention this exception.

Take the filter "(K=1) and (S=2)" and a ticked row with K=3. Today the untick filter is "((K<>1) or (S<>2)) and Checked = true", so that row loses its tick and drops out of the list. With the switch set, the row filter is empty, the row is shown and stays ticked. With no condition at all, today's "1=2" hides and unticks everything, while the switch shows all rows untouched. Setting the property does nothing by itself; it takes effect on the next GetZertifizierer call, and switching it off again brings the filtering and unticking back on the call after that. A test should pin down both inputs with the switch on and off.

@@ -3,7 +3,8 @@
  * "AuswertungZertifizierer" tables in step with filters chosen elsewhere. Each filter method first
  * unticks the ticked rows that fall outside the filter and then sets the table's
  * DefaultView.RowFilter. FilterUnabhaengig is false by default; when set, GetStatusList shows
- * every status row.
+ * every status row. ZertifiziererUnabhaengig is also false by default; when set, GetZertifizierer
+ * shows every certifier row and, as the one exception to the above, leaves all ticks alone.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         /// Can only be set from outside, and GetStatusList is its only reader.
         /// </summary>
         public bool FilterUnabhaengig { private get; set; }
+
+        /// <summary>
+        /// When set, GetZertifizierer ignores its filters: every certifier is shown and no tick
+        /// is removed. Takes effect with the next call of GetZertifizierer. Default is false.
+        /// </summary>
+        public bool ZertifiziererUnabhaengig { private get; set; }
 
         protected override System.Data.DataSet _DsMeta
         {
@@ -140,6 +147,14 @@
             // every row.
             if (rowFilter.Equals("")) rowFilter = "1=2";
 
+            // With ZertifiziererUnabhaengig set, every row stays visible, so no tick can end up on
+            // a hidden row and nothing has to be unticked.
+            if (ZertifiziererUnabhaengig)
+            {
+                DsDaten.Tables["AuswertungZertifizierer"].DefaultView.RowFilter = "";
+                return;
+            }
+
             // Negates by swapping "=" for "<>", "and" for "or" and "OR" for "and". For "(K=1) and
             // (S=2)" this yields "((K<>1) or (S<>2)) and Checked = true". The filter "1=2" becomes
             // "(1<>2) and Checked = true", which unticks every ticked row.
